Button columns in the grid offer their action on every data row. A page has no way to say that the action makes no sense for some of the bound objects, so the user sees a live button and clicking it runs the action anyway.

Let a page give an optional condition when it adds a button column, judged on the row's bound object. Where it does not hold, the cell shows no button, text or image, and clicking does nothing. The display should follow values changed in the grid or by the button's own action. Columns added without a condition behave as today.

A button column today knows two things: the action in its Tag and, optionally, an image. The click handler checks only that the column is a DataGridViewButtonColumn and that e.RowIndex is at least 0, then invokes the action with the row's bound object. Nothing between the click and the action can ask whether the action suits that object, so every data row is treated alike.

The painting side has the same limit. dgv_CellPainting looks only at whether the column index has an image and whether the cell is a data cell. A button column with an image is drawn in full and gets its picture on every row, and one without an image falls through to the grid's normal painting, which also shows a button on every row. A page that wants to refuse the action can only do so inside the action, after the user has already been invited to click.

Take a grid of three rows whose second object should not be processed. A click on its button arrives with RowIndex 1; 1 >= 0 holds, the column is a button column, and the action receives that second object. With a condition that returns false for that object, the same click reaches the availability check, gets false and stops there. Rows 0 and 2, where the condition returns true, still run the action with the same argument as before.

I want the condition to be an optional last parameter of AddDataGridViewButtonColumn, defaulting to null. Existing calls with three or four arguments still compile and still get a button on every row. A separate overload would either repeat the column setup or collide with the existing default on img, so one more optional argument is the cleaner form. It takes a Func over object because the action already takes an object, and a page then writes both in the same manner.

For storage I do not want to copy the image map's approach. That map is keyed by column index, and its own comment admits that adding or removing an earlier column makes the image land elsewhere. A misplaced image is ugly, but a misplaced condition would block or allow the wrong action. Keying by the DataGridViewColumn instance avoids this, since the instance stays the same wherever the column sits. I leave the image map alone, because changing its key is a separate matter.

Putting the condition in the Tag next to the action is the other obvious candidate. The Tag holds a bare Action<object> today, and a page could probably read it back through the column, so wrapping it in another type could break such code without any compile error. A private dictionary touches nothing that is already exposed.

Both the click and the paint have to ask the same question, so the answer belongs in one helper, PulsanteDisponibile. It returns true for any column without a condition, which keeps the old path intact for those columns. The click evaluates the condition afresh and does not trust what was last drawn. If an object changes behind the grid's back and the cell still shows a button, the click is still refused. A key press on a focused button cell probably arrives through the same content click event, so it should be covered by the same check.

The helper must be careful with indexes. CellPainting is also raised for header cells, where the row or the column index is -1. Today ContainsKey(-1) is simply false for a row header, whereas reading dgv.Columns[-1] would throw. So the helper returns true for negative indexes before it touches the column collection, and headers go on to the same image test as before.

The bound object can be null too, probably for a moment while the list is being replaced and the grid's rows and the source disagree. Handing null to a page's condition would force every condition to defend itself, so with a condition present a missing object counts as not available. Without a condition nothing changes, and the action is still called with whatever the row yields.

As for what a refused cell looks like, I considered a greyed button. That needs its own rendering for text and image and still draws something that looks like a control. An empty cell is clearer and simpler: I paint only background, selection background and border, set Handled, and return before the image branch. A 100x22 cell with a 16x16 image has its picture at Left + 42 and Top + 3 today; where the condition is false neither the button nor the picture appears, and where it is true the image lands in that same spot. The selection background stays, so a selected row remains highlighted across its whole width.

The display also has to follow the data. Invalidation is cheap and the condition is evaluated at paint time, so I only need to request a repaint at the right moments. Values edited in the grid raise CellValueChanged, which covers editable text cells and the checkbox commit. The combo handler is different: it writes the chosen value straight into the bound object by reflection, before the cell finishes editing, so it needs its own request right after SetValue.

The button's own action is the third moment, and the most likely one, since an action such as closing an item often makes itself inapplicable. After it returns I repaint the conditional columns and do not use e.RowIndex again. GridPageControl offers Remove and RemoveAll, which forward to this grid, so an action may well have removed the clicked row. Repainting whole columns avoids an index that may no longer exist, and also handles an action that affects several rows. An action could even close the page, so the repaint does nothing once the grid is disposed.

There is a boundary I accept. If other code changes a bound object outside the grid and nothing announces it, the cell keeps its old look until something repaints it. The click check still protects the action in that case. Polling or subscribing to every object would be out of proportion here. A column taken out of the grid stays in the dictionary, so the repaint skips any column whose DataGridView is no longer this one.

Tests should pin down that a column without a condition still invokes its action on every data row, and that with a condition false for the second of three objects only rows 0 and 2 do so. A condition that turns false inside the action should refuse the next click on that row. It is also worth inserting a column before the button column and checking that the condition still governs the button column. Finally, painting with row headers visible must not throw, and a refused image column should show neither button nor picture.

@@ -112,6 +112,13 @@
         /// then lands on a different column.
         /// </summary>
         private Dictionary<int, Image> _ImmaginiColonne = new Dictionary<int, Image>();
+
+        /// <summary>
+        /// Conditions of the button columns that have one. The key is the column itself and not its
+        /// index, so a condition stays with its column when other columns are added or removed.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, Func<object, bool>> _CondizioniPulsanti =
+            new Dictionary<DataGridViewColumn, Func<object, bool>>();
         #endregion
 
         #region Constructor
@@ -121,6 +128,8 @@
             // With auto generation off, only the columns added through the Add methods appear once
             // a data source is bound.
             dgv.AutoGenerateColumns = false;
+            // A value edited in the grid can change the outcome of a button column's condition.
+            dgv.CellValueChanged += dgv_CellValueChanged;
         }
         #endregion
 
@@ -240,7 +249,12 @@
         /// <param name="width"></param>
         /// <param name="azione"></param>
         /// <param name="img"></param>
-        public void AddDataGridViewButtonColumn(string nomeColonna, int width, Action<object> azione, Image img=null)
+        /// <param name="condizione">
+        /// Condizione facoltativa valutata sull'oggetto del rigo: se restituisce false il pulsante non viene
+        /// mostrato e l'azione non viene eseguita. Se omessa, il pulsante è disponibile su tutti i righi.
+        /// Viene valutata ad ogni ridisegno della cella, quindi deve essere veloce
+        /// </param>
+        public void AddDataGridViewButtonColumn(string nomeColonna, int width, Action<object> azione, Image img=null, Func<object, bool> condizione=null)
         {
             var column = new DataGridViewButtonColumn();
             column.Name = nomeColonna;
@@ -260,6 +274,10 @@
                 // The indexer assignment replaces any image already stored for this index.
                 _ImmaginiColonne[idx] = img;
             }
+            if (condizione != null)
+            {
+                _CondizioniPulsanti[column] = condizione;
+            }
         }
         #endregion
 
@@ -429,6 +447,8 @@
                     // reflection, without waiting for the cell to end editing. If the bound type
                     // has no such property, GetProperty returns null and SetValue throws.
                     riga.GetType().GetProperty(dataProp).SetValue(riga,nuovoValore);
+                    // This write bypasses the cell, so the buttons are repainted explicitly.
+                    RidisegnaPulsanti();
                     if (ParentPage != null)
                     {
                         ParentPage.RefreshBindings();
@@ -1008,15 +1028,18 @@
         #region Private
         /// <summary>
         /// Button columns call the Action stored in their Tag with the bound object of the clicked
-        /// row; clicks on the header row are skipped.
+        /// row; clicks on the header row, and on rows where the column's condition does not hold,
+        /// are skipped.
         /// </summary>
         private void dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewColumn dgvc = ((DataGridView) sender).Columns[e.ColumnIndex];
             var dgvb = dgvc as DataGridViewButtonColumn;
-            if (dgvb != null && e.RowIndex >= 0)
-            {
-                (dgvb.Tag as Action<Object>)?.Invoke(this[e.RowIndex]);     
+            if (dgvb != null && e.RowIndex >= 0 && PulsanteDisponibile(e.ColumnIndex, e.RowIndex))
+            {
+                (dgvb.Tag as Action<Object>)?.Invoke(this[e.RowIndex]);
+                // The action may have changed or removed any row, so e.RowIndex is not used again.
+                RidisegnaPulsanti();
             }
             // A checkbox cell's change stays uncommitted until the cell is left; committing here
             // pushes it to the bound object before ParentPage refreshes its bindings.
@@ -1030,10 +1053,67 @@
             }
         }
 
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            RidisegnaPulsanti();
+        }
+
+        /// <summary>
+        /// True when the cell's column has no condition, or when the condition holds for the bound
+        /// object of the row. With a condition, a row without a bound object is not available.
+        /// </summary>
+        private bool PulsanteDisponibile(int columnIndex, int rowIndex)
+        {
+            // Header cells have index -1 and are never subject to a condition.
+            if (columnIndex < 0 || rowIndex < 0)
+            {
+                return true;
+            }
+
+            Func<object, bool> condizione;
+            if (!_CondizioniPulsanti.TryGetValue(dgv.Columns[columnIndex], out condizione))
+            {
+                return true;
+            }
+
+            var riga = this[rowIndex];
+            return riga != null && condizione(riga);
+        }
+
+        /// <summary>
+        /// Asks the grid to repaint the button columns that have a condition, which is evaluated
+        /// again while painting.
+        /// </summary>
+        private void RidisegnaPulsanti()
+        {
+            // A button's action can close the page that hosts the grid.
+            if (dgv.IsDisposed)
+            {
+                return;
+            }
+
+            foreach (var colonna in _CondizioniPulsanti.Keys)
+            {
+                // Columns removed from the grid no longer have a valid index.
+                if (colonna.DataGridView == dgv)
+                {
+                    dgv.InvalidateColumn(colonna.Index);
+                }
+            }
+        }
+
         private void dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // Only data cells of columns registered with an image are drawn here; all other cells
-            // keep the grid's normal painting.
+            // Where the condition does not hold the cell is left empty: no button, text or image.
+            if (!PulsanteDisponibile(e.ColumnIndex, e.RowIndex))
+            {
+                e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.SelectionBackground | DataGridViewPaintParts.Border);
+                e.Handled = true;
+                return;
+            }
+
+            // Of the remaining cells, only data cells of columns registered with an image are drawn
+            // here; all the others keep the grid's normal painting.
             if (_ImmaginiColonne.ContainsKey(e.ColumnIndex) && e.RowIndex >= 0)
             {
                 // The background, border and button are painted first, and then the image is drawn
